The set-up routine that fills this control's combo boxes repeats itself. The campaign and comment sections each carry their own copy of the same query-and-row loop, long field conversions are written out twice per row, the placeholder text is typed in several places, and the hour lists share one loop with the minute and second lists behind a range check. A fix to one copy is easily missed in another. Please simplify it so each of these steps is expressed once. Items, order, default selections, the paired lists and behaviour when a query fails must all stay exactly as they are.

The set-up routine does four kinds of work over and over: it empties a combo and puts a placeholder in it, it selects an item by copying that item's text into `Text`, it opens a query and walks the rows, and it fills combos with two-digit numbers. None of this is wrong today. The trouble is that each step is spelled out wherever it is needed, so the few things that really differ between sections are hard to pick out from the boilerplate around them.

The row loops are the clearest case. The campaign and comment sections both test `Mod_dbmySQL.myRs_Open(0, strSQL) == 1`, both loop up to `RecordCount` on slot 0, and both must remember `MoveNext` at the end of the body. Only the columns and the target lists differ. Within each body the same conversion is also written twice for one value: `NAME` is fetched once for the combo and again for `kind1nm`, and both comment columns are fetched for the displayed text and again for the list entry.

I want one place that owns the open check, the loop and the advance, and takes the per-row work as a delegate. `ReadRows` does that and returns whether the open call succeeded. The return value matters because the two sections treat failure differently. The campaign section inserts its "all" entry regardless of the outcome, while the comment section inserts its leading entry and selects the placeholder only after a successful open.

That difference is the main trap here. It is tempting to fold both sections into a single routine that loads a combo together with its list, leading entry included. Doing so would either give the comment list an entry after a failed query or take the campaign entry away after one. It would also need type parameters or more delegates, since `arrCampKindList` and `arrMentList` have different members. Sharing only the row walk and leaving the tail of each section in place is smaller and keeps the distinction readable.

I also considered adding the leading entries to the lists before reading the rows, which would replace `Insert(0, ...)` with a plain `Add`. For a clean run the outcome is the same, but if a row throws halfway, the list would already hold its leading entry where today it does not. This is meant to be a pure simplification, so the inserts stay after the loop.

Take a campaign query that returns one row with `CODE` "01" and `NAME` "A". Under the present lines the combo ends up with the placeholder and "A", and the list holds "all" followed by "01". Under the new lines the delegate runs once, adds "A" to the combo and the "01" entry to the list, and the insert then puts "all" in front. Index 1 refers to the same campaign on both sides, which is the alignment the lists depend on.

For comments, a row with `MENT_NO` 3 and `MENT_COMMENT` "Hello" shows as "3:Hello" now and afterwards, with "3" and "Hello" kept separately in the list. If the open call returns something other than 1, the present code skips the whole block: the combo has only its placeholder, nothing is selected from code, and `_arrMentList` is empty. With `ReadRows` returning false, the guarded block is skipped in the same way.

The time lists are tangled for another reason. One loop runs `i` from 0 to 59 and an inner `i <= 24` check decides whether the hour combos receive the value too. To learn that hours go up to 24 and minutes up to 59, a reader has to combine an exclusive bound with an inclusive one. A small method that takes the combo and its last value states that directly: 24 for the three hour combos and 59 for the other two.

The bound must be inclusive in the new method. At `i` equal to 24 the present check passes, so each hour combo gets "00" through "24", which is 25 items, and the minute and second combos get "00" through "59", which is 60. With `i <= lastValue` and arguments of 24 and 59 the counts and texts match. The defaults rest on this as well: index 9 is "09" and index 18 is "18", so the start and end selections do not move.

That method only appends and never empties the combo. The emptying of `cboSTime` already happens just ahead of this section, and I leave that part alone, so the clears still all come before the first number is added. The placeholder helper is the opposite: there the clear and the add always belong together, so it does both, and running the set-up again still does not duplicate items.

For selecting an item I keep the assignment to `Text` and do not switch to `SelectedIndex`, although the index is at hand in every case. The two are not equivalent when two items share the same text, because a lookup by text settles on a matching string, probably the first. Two campaigns with the same name would then behave differently. Wrapping the existing expression avoids that question. It also lets the department handler use the same helper, with `cbocampflag` still set before the campaign combo changes.

The placeholder text becomes a constant because it is needed both by the combos and by the leading comment entry's `mentnm`. The campaign list's leading name is a different word, so it remains a literal. Treating the two as one would change a stored value for no reason.

Error behaviour should hold too. Exceptions thrown inside the delegate pass straight through `ReadRows` to whatever handles them today, and the campaign rows are still consumed before slot 0 is reused for comments. One small internal difference is that each column is read once per row and its text reused, where now some are read twice. For an ordinary recordset field that yields the same string. All the helpers are private, and the control is still created with the same two arguments, so the code that constructs it needs no change.

A test would need a stand-in for the recordset, which the static access makes awkward, so a manual check may be the practical route. What it should pin down is the 25 and 60 item counts, the "09" and "18" defaults, the index alignment of both lists with their combos, the failed-query difference between campaigns and comments, and that loading the control a second time leaves the same items as the first.

@@ -55,6 +55,7 @@
         /// </summary>
         private bool cbocampflag;
         private string notInsetIMGFile;
+        private const string ComboPlaceholder = "선택";
 
         public ctrlCustInfo(windowMain windowMain1, ctrlCust ctrlCust1)
         {
@@ -82,18 +83,67 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Clears the combo before adding the placeholder, so calling this again does not
+        /// duplicate items.
+        /// </summary>
+        private static void ResetToPlaceholder(ComboBox combo)
+        {
+            combo.Items.Clear();
+            combo.Items.Add(ComboPlaceholder);
+        }
+
+        /// <summary>
+        /// Selects through the item's text, so the item at the index must be a string.
+        /// </summary>
+        private static void SelectItem(ComboBox combo, int index)
+        {
+            combo.Text = combo.Items[index] as string;
+        }
+
+        /// <summary>
+        /// Appends 00 up to and including lastValue.
+        /// </summary>
+        private static void AddTwoDigitItems(ComboBox combo, int lastValue)
+        {
+            for (int i = 0; i <= lastValue; i++)
+            {
+                combo.Items.Add(i.ToString("D2"));
+            }
+        }
+
+        /// <summary>
+        /// Opens the query on cursor slot 0 and calls readRow once for each row. Returns false,
+        /// without calling readRow, when the open call does not return 1.
+        /// </summary>
+        private static bool ReadRows(string strSQL, Action readRow)
+        {
+            if (Mod_dbmySQL.myRs_Open(0, strSQL) != 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < Mod_dbmySQL.myRs[0].RecordCount; i++)
+            {
+                readRow();
+                Mod_dbmySQL.myRs[0].MoveNext();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a column in the current row of cursor slot 0.
+        /// </summary>
+        private static string FieldText(string fieldName)
+        {
+            return Convert.ToString(Mod_dbmySQL.myRs[0].Fields[fieldName].Value);
+        }
+
         private void initSetting()
         {
             try
             {
-                // Each combo is cleared before the placeholder is added, so calling this again
-                // does not duplicate items.
-                cboCampKind.Items.Clear();
-
-                cboCampKind.Items.Add("선택");
-                
-                cboDeptKind.Items.Clear();
-                cboDeptKind.Items.Add("선택");
+                ResetToPlaceholder(cboCampKind);
+                ResetToPlaceholder(cboDeptKind);
 
                 _arrCampKindList = new List<MOD_Define.arrCampKindList>();
                 flagoverlapping = false;
@@ -103,27 +153,23 @@
                 * 캠페인구분
                 * *********************************************/
                 string strSQL = " SELECT * FROM TB_CODEMAST WHERE GUBUN = 'CAMPKIND' AND USE_YN = 'Y'";
-                // Rows are read only when the open call returns 1; they are read from cursor slot
-                // 0, which the comment query below reuses, so the campaign rows must be consumed
-                // first.
-                if (Mod_dbmySQL.myRs_Open(0, strSQL) == 1)
-                {
-                    for (int i = 0; i < Mod_dbmySQL.myRs[0].RecordCount; i++)
+                // The comment query below reuses the same cursor slot, so the campaign rows must
+                // be consumed first.
+                ReadRows(strSQL, () =>
+                {
+                    string campName = FieldText("NAME");
+                    cboCampKind.Items.Add(campName);
+                    _arrCampKindList.Add(new MOD_Define.arrCampKindList()
                     {
-                        cboCampKind.Items.Add(Convert.ToString(Mod_dbmySQL.myRs[0].Fields["NAME"].Value));
-                        _arrCampKindList.Add(new MOD_Define.arrCampKindList()
-                        {
-                            kind1cd = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CODE"].Value),
-                            kind1nm = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["NAME"].Value)
-                        });
-                        Mod_dbmySQL.myRs[0].MoveNext();
-                    }
-                }
+                        kind1cd = FieldText("CODE"),
+                        kind1nm = campName
+                    });
+                });
                 // Inserted whether or not the query succeeded, so index 0 exists even when no
                 // campaigns were loaded.
                 _arrCampKindList.Insert(0, new MOD_Define.arrCampKindList() { kind1cd = "all", kind1nm = "전체" });
-                cboCampKind.Text = cboCampKind.Items[0] as string;
-                cboDeptKind.Text = cboDeptKind.Items[0] as string;
+                SelectItem(cboCampKind, 0);
+                SelectItem(cboDeptKind, 0);
                 ///////////////////////////////////////////////////////////
 
                 cboSTime.Items.Clear();
@@ -135,25 +181,18 @@
                 /************************************************
                 * 시간 
                 * *********************************************/
-                for (int i = 0; i < 60; i++)
-                {
-                    if (i <= 24)
-                    {
-                        cboSTime.Items.Add(i.ToString("D2"));
-                        cboETime.Items.Add(i.ToString("D2"));
-                        cboGapTimeH.Items.Add(i.ToString("D2"));
-                    }
-
-                    cboGapTimeM.Items.Add(i.ToString("D2"));
-                    cboGapTimeS.Items.Add(i.ToString("D2"));
-                }
+                AddTwoDigitItems(cboSTime, 24);
+                AddTwoDigitItems(cboETime, 24);
+                AddTwoDigitItems(cboGapTimeH, 24);
+                AddTwoDigitItems(cboGapTimeM, 59);
+                AddTwoDigitItems(cboGapTimeS, 59);
                 // The item at index n is n padded to two digits, so the defaults are 09 for start
                 // and 18 for end.
-                cboSTime.Text = cboSTime.Items[9] as string;
-                cboETime.Text = cboETime.Items[18] as string;
-                cboGapTimeH.Text = cboGapTimeH.Items[0] as string;
-                cboGapTimeM.Text = cboGapTimeM.Items[0] as string;
-                cboGapTimeS.Text = cboGapTimeS.Items[0] as string;
+                SelectItem(cboSTime, 9);
+                SelectItem(cboETime, 18);
+                SelectItem(cboGapTimeH, 0);
+                SelectItem(cboGapTimeM, 0);
+                SelectItem(cboGapTimeS, 0);
                 ///////////////////////////////////////////////////////////
                 
                 /************************************************
@@ -164,26 +203,26 @@
                 strSQL += " WHERE PRIMARY_GID = '" + EscapeSqlValue(MOD_Define.gs_GroupLoginCD) + "' AND SECOND_GID ='" + EscapeSqlValue(MOD_Define.gs_GroupLoginCD2) + "' AND USE_YN = 'Y'";
 
 
-                cboMent.Items.Clear();
-                cboMent.Items.Add("선택");
+                ResetToPlaceholder(cboMent);
 
                 _arrMentList = new List<MOD_Define.arrMentList>();
-                if (Mod_dbmySQL.myRs_Open(0, strSQL) == 1)
-                {
-                    for (int i = 0; i < Mod_dbmySQL.myRs[0].RecordCount; i++)
+                bool mentLoaded = ReadRows(strSQL, () =>
+                {
+                    // Each item is shown as number:comment, while the list keeps the two parts
+                    // separately; the entry inserted below aligns the indexes.
+                    string mentNo = FieldText("MENT_NO");
+                    string mentComment = FieldText("MENT_COMMENT");
+                    cboMent.Items.Add(mentNo + ":" + mentComment);
+                    _arrMentList.Add(new MOD_Define.arrMentList()
                     {
-                        // Each item is shown as number:comment, while the list keeps the two parts
-                        // separately at the same index plus one.
-                        cboMent.Items.Add(Convert.ToString(Mod_dbmySQL.myRs[0].Fields["MENT_NO"].Value) + ":" + Convert.ToString(Mod_dbmySQL.myRs[0].Fields["MENT_COMMENT"].Value));
-                        _arrMentList.Add(new MOD_Define.arrMentList()
-                        {
-                            mentcd = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["MENT_NO"].Value),
-                            mentnm = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["MENT_COMMENT"].Value)
-                        });
-                        Mod_dbmySQL.myRs[0].MoveNext();
-                    }
-                    _arrMentList.Insert(0, new MOD_Define.arrMentList() { mentcd = "all", mentnm = "선택" });
-                    cboMent.Text = cboMent.Items[0] as string;
+                        mentcd = mentNo,
+                        mentnm = mentComment
+                    });
+                });
+                if (mentLoaded)
+                {
+                    _arrMentList.Insert(0, new MOD_Define.arrMentList() { mentcd = "all", mentnm = ComboPlaceholder });
+                    SelectItem(cboMent, 0);
                 }
                 ///////////////////////////////////////////////////////////
                 
@@ -269,7 +308,7 @@
                 {
                     cbocampflag = true;
 
-                    cboCampKind.Text = cboCampKind.Items[campIndex] as string;
+                    SelectItem(cboCampKind, campIndex);
                 }
 
 
